The in-process service hosting helper for the tests does not clean up reliably when something goes wrong. If a host fails while it is being set up or opened, the caller gets an exception but no reference to the host, so nothing can shut it down. At teardown, a client or host that can be neither closed nor aborted stops the ones after it from being closed at all. Either way a listener can outlive its test and disturb later ones. Everything should be released in both cases, and the caller should still see the original error.

Open creates the host, adds the endpoint, applies the serializer behaviour and the error handler, calls host.Open() and only then returns it. Any exception from those steps leaves the method with the local variable as the only reference to the host. The caller has nothing to dispose: a test host that assigns its _host field from Open and later calls Close(Client, _host) still has null in that field, and Close skips null.

That matters most for host.Open() itself. A communication object whose Open throws goes to the Faulted state, and it is up to its owner to call Abort so that whatever it had acquired is let go. Here the only possible owner is this method, because nobody else ever sees the object. So the cleanup belongs in Open, not in every test class that calls it.

Close has the matching gap at the other end. It tries item.Close() and falls back on item.Abort() inside the catch block, but nothing protects that fallback. Abort rarely throws, though it can, for instance when a handler of the Closing or Closed event throws. The exception then leaves the foreach, and every later item stays open. With a client first and a host second, the host is the one left running, which is the worse of the two to lose.

For Open I wrap the configuration and the opening in a try block, abort the host in the catch and rethrow with a bare throw, so the type and message of the original failure reach the caller unchanged. If the abort fails as well, I drop that second exception on purpose: the reason the host did not start is what a developer needs to read. Calling Close on the half-open host would mostly end in Abort anyway, so aborting directly is simpler. Registering the management service and constructing the host stay ahead of the try block, since before that point there is no host to abort.

For Close, swallowing abort failures would be the shortest fix, but today such an exception reaches the caller, and hiding it could let a broken teardown pass silently. I keep the first one, finish the loop and then throw it through ExceptionDispatchInfo, which preserves its type and stack trace. An AggregateException would carry all of them, but it would change the type a caller sees for the ordinary case of one failure. A small private helper that aborts an item and returns the exception, or null, serves both methods.

One detail is easy to get wrong. Folding the abort into the null-coalescing expression that remembers the first failure would skip the abort as soon as one failure is recorded, because the right-hand side is only evaluated when the left is null. The abort therefore runs into its own local first, and a short comment says why. Null items need no extra care: item?.Close() does nothing for them and cannot enter the catch block.

Take Open on a port that another listener already holds. At present host.Open() throws AddressAlreadyInUseException and the faulted host is simply dropped; afterwards the same exception arrives, but the host has been aborted first. Take Close(a, b), where both Close and Abort throw on a. At present the exception from a.Abort() escapes and b.Close() is never called; afterwards b is closed and then that same exception is thrown. If a closes normally, both versions behave alike.

A test for Close can use two simple ICommunicationObject doubles, the first throwing from both methods, and check that the second was closed and that the first one's abort exception comes out. A third double that also fails both ways would pin down that it is still aborted and that the earliest exception wins. For Open, occupying a port, expecting the address error, freeing the port and opening again on it with a new service covers the failure path; that one needs real sockets, so it is slower.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using CyriRen.Atlas6.Common;
 using CyriRen.Atlas6.Common.CustomWCFAttributes;
@@ -49,15 +50,28 @@
             return binding;
         }
 
+        /// <summary>
+        /// Hosts the service on the port and opens it. A host that can't be set up or opened is aborted
+        /// before the exception goes on, as the caller never gets a reference to close it by.
+        /// </summary>
         public static ServiceHost<T> Open<T>(T service, IManagementService management, int port, string path) where T : ServiceBase
         {
             service.Container.RegisterInstance(management);
             var host = new ServiceHost<T>(service, new Uri(string.Format("net.tcp://localhost:{0}/", port)));
-            host.AddServiceEndpoint(typeof(IAtlasServerService), Binding(), path);
-            DataContractSerializerBehavior.ApplyMaxItemsInObjectGraphBehavior(host.Description);
-            host.AddErrrHandler(new ErrorHandler());
-            host.Open();
-            return host;
+            try
+            {
+                host.AddServiceEndpoint(typeof(IAtlasServerService), Binding(), path);
+                DataContractSerializerBehavior.ApplyMaxItemsInObjectGraphBehavior(host.Description);
+                host.AddErrrHandler(new ErrorHandler());
+                host.Open();
+                return host;
+            }
+            catch (Exception)
+            {
+                // The reason the host didn't start matters more than a failing abort
+                Abort(host);
+                throw;
+            }
         }
 
         public static AtlasServerServiceClient Client(int port, string path)
@@ -80,13 +94,33 @@
             });
         }
 
-        /// <summary>Closes each client or host, aborting the ones that can't close.</summary>
+        /// <summary>
+        /// Closes each client or host, aborting the ones that can't close. One that can't be aborted
+        /// either doesn't stop the rest: the first such exception is thrown after the last item.
+        /// </summary>
         public static void Close(params ICommunicationObject[] objects)
         {
+            Exception first = null;
             foreach (ICommunicationObject item in objects)
             {
-                try { item?.Close(); } catch (Exception) { item.Abort(); }
+                try { item?.Close(); }
+                catch (Exception)
+                {
+                    // Not inside the ??, which would skip the abort after an earlier failure
+                    Exception failure = Abort(item);
+                    first = first ?? failure;
+                }
             }
+            if (first != null)
+            {
+                ExceptionDispatchInfo.Capture(first).Throw();
+            }
+        }
+
+        /// <summary>Aborts a client or host; returns the exception if that fails, otherwise null.</summary>
+        private static Exception Abort(ICommunicationObject item)
+        {
+            try { item.Abort(); return null; } catch (Exception exception) { return exception; }
         }
     }
 }
